Right now the kill banner simply never appears for any tier whose animation frames are not on disk. The kill sound still plays, but nothing is drawn. That happens with a missing or misnamed KillAnim folder, or a frame set that was only partly installed. The static per-tier textures already exist and could stand in.

When a tier has no animation frames, the banner should show that tier's static texture for the usual static display time. When the script loads, it should also tell the player which tiers have no frames, so the gap is noticed before the first kill.

The animated path in `DrawAnimatedBanner` first caps the streak at `AnimatedTierCount` (5) to get a tier. It then reads `_animFrameCountByTier[tier - 1]`. If that count is zero or less, it sets `_bannerActive = false` and returns. The counts come from `DetectAnimFrameCounts`, which probes `kill{i}_frame_001.png`, `002` and so on in the KillAnim folder and stops at the first file that is missing.

So a tier whose `001` file is absent gets a count of zero. This covers a folder that was never copied, a typo in the folder name, and a first frame with the wrong name. On a kill at that tier, `RegisterKill` plays the sound and sets the banner active. The very next draw turns the banner off again, and the player never sees anything happen.

Because `UseAnimatedBanner` is true, this is the default setup. The failure is also completely silent. The only message the constructor shows is the green "loaded successfully" notification.

The file already has a second way to draw a banner. `DrawStaticBanner` reads one texture per tier from the `valorant_kill_ui` dictionary: `default_1_kill` for tier 1 and `default_{tier}_kills` for the others. It shows that texture for `StaticDisplaySeconds` (2.5 s), measured from `_bannerShownAt`. It requests its dictionary through `EnsureTextureDictRequested`, which releases the dictionary tracked before when its name differs. That makes it a natural stand-in for a tier without frames.

The fix inside `DrawAnimatedBanner` is small. In the `frameCount <= 0` branch, I call `DrawStaticBanner()` and return, instead of switching the banner off. The static method already handles the rest. It ends the banner after 2.5 s, waits for `HAS_STREAMED_TEXTURE_DICT_LOADED` before drawing, and swaps the tracked dictionary. For example, if tier 5 had been tracking `valorant_ui_ace`, that dictionary is released when the static one is requested.

I put the fallback behind a new constant next to `UseAnimatedBanner`, in the same style as the other compile-time switches, and set it to true. Anyone who prefers the old behaviour of showing nothing can turn it off. When it is off, the branch still sets `_bannerActive = false` exactly as it does today.

One alternative the code suggests is to borrow frames from the nearest lower tier that has them, so a missing tier 3 would play tier 2's animation. I reject that because it shows the wrong kill count on screen. The static texture for the actual tier is correct, just not animated.

A second alternative is to make the whole script fall back to static mode when any tier is missing. That would throw away working animations for the other tiers, so I keep the decision per tier.

Tier numbering between the two paths needs care. The fallback is reached with the animated tier, which is capped at 5, but `DrawStaticBanner` works out its own tier as `Math.Min(_currentStreak, MaxBanner)`, capped at 6.

Take a streak of 7 with no tier 5 frames. Today that draws nothing. With the fallback it draws `default_6_kills`, which is what static mode shows for that streak anyway. A streak of 2 with no tier 2 frames draws nothing today and will draw `default_2_kills` for up to 2.5 s. A streak of 3 whose tier has 40 frames is unaffected. At 0.1 s after the kill it still shows frame 7, and the banner ends after about 0.67 s, as before.

A streak of 0 cannot reach the fallback. The `tier <= 0` check runs first and ends the banner, so `DrawStaticBanner` never builds a `default_0_kills` name from this path.

Mid-banner transitions also behave sensibly. Say the fallback is showing for tier 2 and a third kill lands on a tier that has frames. `RegisterKill` resets `_bannerShownAt`, and the next draw goes through the animated path from frame 1. `EnsureTextureDictRequested` only switches dictionaries when the name differs, so moving between static and animated tiers that share `valorant_kill_ui` does not release and re-request the same dictionary.

For the silent part, I add a small method that the constructor calls right after the existing "loaded" notification, so the order of messages does not change. It returns at once when animated mode is off. Otherwise it collects every tier from 1 to `AnimatedTierCount` whose frame count is zero. If there are none, it shows nothing. If there are some, it shows one yellow notification naming the tiers and the KillAnim folder, and says whether the static banner is used instead or no banner is shown. The message follows the fallback constant.

Callers will notice the new message. Both the host stub and the tests construct the script directly. In an environment without a KillAnim folder, all five counts are zero, so construction now raises a second notification listing tiers 1 to 5. The loaded notification is still the first one.

I also update the header comment, the comment above the frame-count array, and the comment in the `frameCount <= 0` branch. Each of them currently says or implies that missing frames simply mean no banner.

The compile-time constants add unreachable-code warnings of the same kind that the existing `if (UseAnimatedBanner)` test already gives.

A test should pin down three things. First, with zero frames detected for a tier and a registered kill at that streak, the banner draws the static texture name for that tier rather than ending at once. Probably the stub's sprite drawing has to record the dictionary and texture names for this to be checked. Second, the fallback ends after `StaticDisplaySeconds`. Third, construction with no frames on disk produces the notification naming all five tiers, and construction with every tier present produces only the loaded message.

@@ -4,8 +4,8 @@
  * the player model changes. It then either resets the streak on death, or scans peds for new kills
  * and applies the 20-second timeout. RegisterKill raises the streak and starts the banner by
  * setting _bannerActive and _bannerShownAt. DrawBanner reads those fields to pick animated or
- * static sprites, and it keeps at most one streamed texture dictionary tracked in
- * _activeTextureDict.
+ * static sprites, falling back to the static sprite for a tier with no animation frames, and it
+ * keeps at most one streamed texture dictionary tracked in _activeTextureDict.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
     /// </summary>
     private const bool   UseAnimatedBanner = true;
     /// <summary>
+    /// Animated mode only: a tier with no KillAnim frames on disk shows its static texture instead
+    /// of no banner at all.
+    /// </summary>
+    private const bool   FallBackToStaticBanner = true;
+    /// <summary>
     /// Frames are picked from elapsed time, not counted per tick; 0.5 s in gives frame 31.
     /// </summary>
     private const int    AnimFps           = 60;
@@ -83,7 +88,8 @@
     private DateTime _lastDebugLog     = DateTime.MinValue;
     private DateTime _lastPedPoolCleanup = DateTime.MinValue;
 
-    // Number of .png frames found for each tier [1..5] (KillAnim mode only)
+    // Number of .png frames found for each tier [1..5] (KillAnim mode only; 0 means the tier
+    // falls back to its static texture when FallBackToStaticBanner is on)
     private readonly int[] _animFrameCountByTier = new int[AnimatedTierCount];
 
     // One SoundPlayer per kill tier (index 0 = kill1 … index 5 = kill6)
@@ -100,6 +106,7 @@
         DetectAnimFrameCounts();
 
         Notification.Show("~g~Valorant Kill Banner~s~ loaded successfully!");
+        ReportMissingAnimTiers();
 
         // Interval 0 lets the tick run as often as possible, which the frame timing relies on.
         Tick    += OnTick;
@@ -122,6 +129,28 @@
 
             _animFrameCountByTier[i - 1] = count;
         }
+    }
+
+    // --- Tell the player which tiers have no animation frames ---------------
+
+    private void ReportMissingAnimTiers()
+    {
+        if (!UseAnimatedBanner)
+            return;
+
+        var missingTiers = new List<string>();
+        for (int i = 1; i <= AnimatedTierCount; i++)
+        {
+            if (_animFrameCountByTier[i - 1] <= 0)
+                missingTiers.Add(i.ToString());
+        }
+
+        if (missingTiers.Count == 0)
+            return;
+
+        // Names the tiers so a missing or misnamed frame folder is noticed before the first kill.
+        string outcome = FallBackToStaticBanner ? "static banner used instead" : "no banner shown";
+        Notification.Show($"~y~Valorant Kill Banner~s~: no {AnimFrameFolderName} frames for tier {string.Join(", ", missingTiers)} ({outcome}).");
     }
 
     private void LoadSounds()
@@ -277,9 +306,17 @@
 
         int frameCount = _animFrameCountByTier[tier - 1];
 
-        // No frames found on disk for this tier means no banner.
+        // No frames found on disk for this tier: show the tier's static texture instead, or no
+        // banner if the fallback is off. The static path ends the banner after
+        // StaticDisplaySeconds and caps its tier at MaxBanner, not AnimatedTierCount.
         if (frameCount <= 0)
         {
+            if (FallBackToStaticBanner)
+            {
+                DrawStaticBanner();
+                return;
+            }
+
             _bannerActive = false;
             return;
         }
